The token client's tests only ever run against a server with one trusted client certificate. A server that honours just the first entry of its trusted list would pass them. I want a case showing that each of two trusted certificates gets a token the server's issuer recognises. The refresh check should also pin down that the second token stands for the same subject as the first, not merely that it differs. Finally, a test whose server fails to start should not leave its PEM file in the temp directory. Every existing check must stay.

The first test does its own setup inline. It writes one PEM file from the trusted certificate and passes its path to the server under the configuration key that ends in index 0. It then starts the server, builds the client services against the bound address and fetches the issuer. Because all of that sits in the test body, a second test that needs a server would have to copy it, and the single index is written straight into the string.

That hard-coded index is the cause of the coverage gap. The key is clearly a list, yet the only position ever filled is the first. If the server read entry 0 and ignored the rest, nothing here would notice, because no test offers a certificate from any other position. For a setting whose whole point is to hold several certificates, that is the behaviour most worth checking next.

The cleanup has a gap as well. The temp file is created and written, the server is created and StartAsync is awaited, all before the try begins. If creating or starting the server throws, the finally that deletes the file never applies and the PEM stays in the temp directory. With two certificates per test there would be two such files, so I want to settle this before adding a case that makes more of them.

The third weakness is in the refresh check. The present lines assert that the second token differs from the first and that its subject is not null. A token issued for some other subject would satisfy both. A refresh should carry the same identity forward, so I compare the subject of the first token with the subject of the refreshed one. SubjectOfAccessToken probably derives its answer from the client certificate, which makes equality the right expectation; if it returned something unique to each token, this assertion would fail at once and say so.

For the setup I choose a helper, WithServerAsync, that takes the trusted certificates and a callback. The alternative is a small disposable class holding the server, the services and the file paths. That class would need a field of whatever type TmsServerApp.Create returns, and the present code only ever holds that value in a var. A callback keeps it in a local and avoids naming the type. It also lets one ordinary try and finally own the files, which is easier to follow than a dispose method that must cope with a half-finished start.

The callback receives the token service, the REST service and the issuer, the same three objects the first test already works with. Its assertions therefore keep their wording and order inside the lambda. The untrusted certificate still comes last, on the same service instances, and still has to produce the InvalidGrant name. I leave that sequence whole because the refusal after two successful calls is itself a useful condition.

With one certificate the helper builds the same arguments as today: the urls switch with its value, then the trusted list key with index 0 and the PEM path. With two certificates, first and second, it adds one more argument whose key ends in index 1 and whose value is the second path. If the server honoured only entry 0, today's test would still pass, while the new case would get an error name in place of a token on its second round. The issuer would then presumably find no subject for that text, and Assert.NotNull would fail.

The new case walks through both certificates on one pair of services, setting each and asking for a token. I considered fresh services for each certificate, to rule out anything carried over from the first round. The first test already shows that switching to an untrusted certificate on used services ends in InvalidGrant, so the certificate in force does decide the outcome. Reusing the services keeps the case short and also exercises a change from one accepted certificate to another. I do not assert that the two subjects differ, since how a subject is formed still has to be checked and the case does not depend on it.

In the helper the temp paths are created first and everything else happens inside the try. Writing the PEM text, creating the server, starting it and running the checks are all covered by the finally that deletes every path. If the start throws with two certificates, both files go, whereas today the one file would stay. A small gap remains if creating the second temp file itself fails after the first one exists; that is rare enough that I do not want extra bookkeeping for it.

The order of teardown shifts slightly. Today the file is deleted in the finally while the server is still alive, and the server is disposed when the method ends. In the helper the server is declared inside the try, so it is disposed before the finally runs, and the files outlive every possible reader. That is the safer order, and no assertion depends on it.

The services can still only be built after the start, because the bound port is not known earlier. The comment explaining this moves along with the code, as does the one about port 0, which now has to speak of each key binding one path at its index instead of the first entry only. The opening comment of the file also needs mending: it speaks of a single certificate being written as PEM and describes two tests, and both would be out of date.

What the tests pin down afterwards is that every entry in a two-entry trusted list is accepted, that a refreshed token is new yet belongs to the same subject, and that an untrusted certificate is still answered with the error name. The case for an authority that nobody answers keeps its empty string assertion as it is, since it needs no server and so has no use for the helper.

@@ -1,11 +1,12 @@
 /*
- * Runs the token client against an in-process token server. A fresh self-signed certificate is
- * written as PEM and given to the server as its configured trusted client certificate, the server
+ * Runs the token client against an in-process token server. Fresh self-signed certificates are
+ * written as PEM and given to the server as its configured trusted client certificates, the server
  * listens on a loopback port the system picks, and the client services are built by hand against
  * that address. The first test checks that a trusted certificate gets a token the server's issuer
  * recognises, that a second call gets a different token, and that an untrusted certificate gets
  * the error name back. The second test checks that an authority nobody answers for yields an empty
- * string.
+ * string. The third test checks that every certificate in a trusted list of two gets a token, not
+ * only the first one.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -30,19 +31,8 @@
     {
         using var trusted = CreateCertificate("CN=trusted");
         using var untrusted = CreateCertificate("CN=untrusted");
-        var pemFile = Path.GetTempFileName();
-        File.WriteAllText(pemFile, trusted.ExportCertificatePem());
-        // Port 0 lets the system choose a free port, and the configuration key binds the PEM path
-        // as the first entry of the trusted list.
-        await using var server = TmsServer.TmsServerApp.Create(["--urls", "http://127.0.0.1:0", "--TmsServer:TrustedClientCertificates:0=" + pemFile]);
-        await server.StartAsync();
-        try
+        await WithServerAsync([trusted], async (tokenService, tmsRestApiService, issuer) =>
         {
-            // Urls.Single reads the one address actually bound once the server has started, which
-            // is why the services are created only after StartAsync.
-            var (tokenService, tmsRestApiService) = CreateServices(server.Urls.Single());
-            var issuer = server.Services.GetRequiredService<TmsServer.TokenIssuer>();
-
             tokenService.SetCertificate(trusted);
             var token = await tmsRestApiService.UpdateTokenAsync(SilentMode.Default);
             Assert.NotNull(issuer.SubjectOfAccessToken(token));
@@ -50,17 +40,15 @@
             var refreshed = await tmsRestApiService.UpdateTokenAsync(SilentMode.Default);
             Assert.NotEqual(token, refreshed);
             Assert.NotNull(issuer.SubjectOfAccessToken(refreshed));
+            // A refresh gives a new token but keeps the identity it stands for.
+            Assert.Equal(issuer.SubjectOfAccessToken(token), issuer.SubjectOfAccessToken(refreshed));
 
             // The same service instances are reused, so only the certificate changes between the
             // trusted calls and the untrusted call.
             tokenService.SetCertificate(untrusted);
             // Failure comes back as the error's name in place of a token, not as an exception.
             Assert.Equal(nameof(TmsApiError.InvalidGrant), await tmsRestApiService.UpdateTokenAsync(SilentMode.Default));
-        }
-        finally
-        {
-            File.Delete(pemFile);
-        }
+        });
     }
 
     [Fact]
@@ -79,6 +67,22 @@
         Assert.Equal(string.Empty, await tmsRestApiService.UpdateTokenAsync(SilentMode.Default));
     }
 
+    [Fact]
+    public async Task UpdateToken_HandsOnAToken_ForEveryCertificateInTheTrustedList()
+    {
+        using var first = CreateCertificate("CN=first");
+        using var second = CreateCertificate("CN=second");
+        await WithServerAsync([first, second], async (tokenService, tmsRestApiService, issuer) =>
+        {
+            foreach (var certificate in new[] { first, second })
+            {
+                tokenService.SetCertificate(certificate);
+                var token = await tmsRestApiService.UpdateTokenAsync(SilentMode.Default);
+                Assert.NotNull(issuer.SubjectOfAccessToken(token));
+            }
+        });
+    }
+
     /// <summary>
     /// Both services share one HttpClientService, loggers are null loggers and logging options are
     /// defaults, so only the authority varies between tests.
@@ -94,6 +98,37 @@
     }
 
     /// <summary>
+    /// Starts a server that is given these trusted certificates, runs the check against it and
+    /// deletes the PEM files afterwards, also when the server does not start.
+    /// </summary>
+    private static async Task WithServerAsync(X509Certificate2[] trusted,
+        Func<AuthenticationTokenService, TmsRestApiService, TmsServer.TokenIssuer, Task> check)
+    {
+        var pemFiles = trusted.Select(_ => Path.GetTempFileName()).ToArray();
+        try
+        {
+            // Port 0 lets the system choose a free port, and each further configuration key binds
+            // one PEM path as the entry of the trusted list at that index.
+            var arguments = new List<string> { "--urls", "http://127.0.0.1:0" };
+            for (var i = 0; i < trusted.Length; i++)
+            {
+                File.WriteAllText(pemFiles[i], trusted[i].ExportCertificatePem());
+                arguments.Add("--TmsServer:TrustedClientCertificates:" + i + "=" + pemFiles[i]);
+            }
+            await using var server = TmsServer.TmsServerApp.Create([.. arguments]);
+            await server.StartAsync();
+            // Urls.Single reads the one address actually bound once the server has started, which
+            // is why the services are created only after StartAsync.
+            var (tokenService, tmsRestApiService) = CreateServices(server.Urls.Single());
+            await check(tokenService, tmsRestApiService, server.Services.GetRequiredService<TmsServer.TokenIssuer>());
+        }
+        finally
+        {
+            Array.ForEach(pemFiles, File.Delete);
+        }
+    }
+
+    /// <summary>
     /// Validity runs from a day back to a day ahead, so the certificate counts as current at the
     /// time the test runs.
     /// </summary>
